Downloading a document from the FTP archive is all or nothing. If the connection breaks near the end of a large file, everything received is thrown away and the caller gets false. A failed download also deletes a good copy of the document already in the current folder, even if the server never answered. An interrupted download should carry on from where it stopped, within a small number of attempts, with each interruption logged. An existing local copy should be replaced only by a complete new one, and no partial file should remain after a failure.

DownloadDocument makes one request and copies the response straight into a file with the document's own name. Any exception lands in a single catch block, which logs it, deletes the local file if it exists and returns false. There are two weaknesses here, and they share a cause: the final file name doubles as the place where unfinished data is collected.

The first is the wasted transfer. Take a document of 10,000,000 bytes whose connection breaks after 6,000,000. At present those bytes sit in the local file, the catch block deletes them, and the caller gets false. Calling again starts from byte zero. On a poor line a large file may never arrive, although each call fetches most of it.

The second is worse, because it loses something the user already had. Suppose report.pdf of 250,000 bytes is in the current folder from an earlier download and the server is now unreachable. GetResponse throws before File.Create is reached, so the old file is still intact at that moment. The catch block then finds it through File.Exists and deletes it. The cleanup cannot tell a partial file from a finished one, since both have the same name.

So I separate the two roles. The data goes into a neighbouring file, the document's name plus ".part", and takes the real name only once the transfer has ended without an error. If a local copy exists, File.Replace swaps it; otherwise File.Move renames the new file. I prefer this to deleting the old copy and then moving, because that leaves a moment with neither file in place, and a failed move would lose the earlier copy after all. Cleanup in the catch block then concerns only the partial file.

For continuing, FtpWebRequest already offers ContentOffset, which asks the server to start a download at a given byte. CreateRequest is where a request gets its method and credentials, so the offset belongs there too, as an optional last parameter with a default of 0. A call that passes only a name and a method still compiles and asks for the file from its beginning. The offsets are only meaningful in binary mode, which is the default of FtpWebRequest and which nothing in the request setup near the credentials changes.

The attempts live in a new private method, ReceiveFile, which keeps one stream open on the partial file throughout. Its length is at once the count of bytes received and the next offset, so there is no separate counter to fall out of step. In the first example the second attempt starts at offset 6,000,000, appends the remaining 4,000,000 bytes, and the method returns normally. DownloadDocument then puts the file in place and returns true.

Not every failure deserves another attempt. If the document is missing on the server, the login is refused or the host is down, asking again immediately gains little and makes the user wait. The rule is therefore simple: when the partial file is still empty, the exception goes straight up. In the report.pdf example the first failure finds a length of 0, is rethrown and logged once, the empty partial file is deleted, and the 250,000 bytes from before stay where they are. Once some bytes have arrived there are at most three attempts in all. The earlier interruptions are logged as they happen, and the last one is logged by DownloadDocument, so nothing is written twice.

Some servers do not support starting in the middle of a file. The request with an offset then fails without delivering anything, and repeating it would fail in the same way. I detect this by its effect: if an attempt ends with the length equal to the offset it began at, the partial file is emptied and the next attempt asks for the whole document. Checking particular status codes would be narrower, but servers probably differ in how they refuse. The price is that a connection which drops at once on resuming also loses the progress so far. With three attempts that is acceptable, and it still leaves room for break, refusal and full transfer.

A break can also come after the last byte, when closing the response reports an error. Then the offset equals the full size, and the server either sends nothing further and ends cleanly, or refuses and gets a request for the whole file. An empty document works as well: the copy ends without an exception, the partial file has length 0 and is moved into place like any other.

I considered keeping the partial file between calls, so that a later call could pick it up. I decide against it. The document on the server may have changed in the meantime, and joining the start of one version to the end of another gives a damaged file that looks complete. It would also break the promise that no partial file is left. Within one call the same change is possible but the window is short. A partial file left behind by a process that was killed is truncated by File.Create at the next download of that document.

The report code takes names ending in .pdf or .xdd from GetDocumentList and tests the result of DownloadDocument, and both signatures stay as they are. True still means that the document is in the current folder under its own name. What a caller can notice is that a false result no longer implies the file is absent, that a stalling server can hold the call for several timeouts instead of one, and that more than one log entry may come from one call. The summary of DownloadDocument has to state the first of these.

Tests need an FTP server that can be told to misbehave. They should pin down a break in mid-transfer that ends in a byte-identical file, a server that refuses offsets but delivers the whole file on the third attempt, and three breaks in a row that return false and leave no ".part" file. Two more matter for the local copy: with the server down an existing file keeps its content, and after a successful download it has the new content.

@@ -11,10 +11,17 @@
 {
     /// <summary>
     /// The documents archived on the FTP server of the FTPRepositoryConfig (address, user and
-    /// password as the user set them): lists the files of the server's folder and downloads one.
+    /// password as the user set them): lists the files of the server's folder and downloads one,
+    /// continuing a transfer that breaks off.
     /// </summary>
     public class FTPDocumentManager
     {
+        /// <summary>Added to the name of a document while it is being received.</summary>
+        private const string PartialExtension = ".part";
+
+        /// <summary>How often a document is requested at most in one download.</summary>
+        private const int MaxAttempts = 3;
+
         private readonly FTPRepositoryConfig _config;
 
         public FTPDocumentManager()
@@ -60,8 +67,9 @@
         }
 
         /// <summary>
-        /// Downloads the file into the current folder under its own name; false when it could not
-        /// be downloaded (the error is logged and no partial file is left).
+        /// Downloads the file into the current folder under its own name, replacing an earlier copy
+        /// only once the new one is complete; false when it could not be downloaded (the error is
+        /// logged, no partial file is left and an earlier copy stays as it was).
         /// </summary>
         public bool DownloadDocument(string filename)
         {
@@ -71,33 +79,77 @@
             }
 
             string localFile = Path.GetFileName(filename);
+            string partialFile = localFile + PartialExtension;
             try
             {
-                FtpWebRequest request = CreateRequest(localFile, WebRequestMethods.Ftp.DownloadFile);
-                using (var response = (FtpWebResponse)request.GetResponse())
-                using (Stream source = response.GetResponseStream())
-                using (var target = File.Create(localFile))
+                ReceiveFile(localFile, partialFile);
+                if (File.Exists(localFile))
                 {
-                    source.CopyTo(target);
+                    File.Replace(partialFile, localFile, null);
+                }
+                else
+                {
+                    File.Move(partialFile, localFile);
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 Log.Write(ex);
-                if (File.Exists(localFile))
+                if (File.Exists(partialFile))
                 {
-                    File.Delete(localFile);
+                    File.Delete(partialFile);
                 }
                 return false;
             }
         }
 
         /// <summary>
+        /// Receives a file of the server's folder into partialFile. A transfer that breaks off is
+        /// continued behind the bytes already received, in MaxAttempts attempts at most; when no
+        /// byte has been received the error is thrown at once.
+        /// </summary>
+        private void ReceiveFile(string fileName, string partialFile)
+        {
+            using (var target = File.Create(partialFile))
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    long offset = target.Length;
+                    try
+                    {
+                        FtpWebRequest request = CreateRequest(fileName, WebRequestMethods.Ftp.DownloadFile, offset);
+                        using (var response = (FtpWebResponse)request.GetResponse())
+                        using (Stream source = response.GetResponseStream())
+                        {
+                            source.CopyTo(target);
+                        }
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (target.Length == 0 || attempt == MaxAttempts)
+                        {
+                            throw;
+                        }
+
+                        Log.Write(ex);
+                        if (target.Length == offset)
+                        {
+                            // Nothing came behind the offset: the server may not support continuing,
+                            // so the next attempt asks for the whole file.
+                            target.SetLength(0);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A request for a file of the server's folder (or the folder itself for an empty name).
-        /// An address without a scheme is taken as ftp://.
+        /// An address without a scheme is taken as ftp://. A download starts at the byte offset.
         /// </summary>
-        private FtpWebRequest CreateRequest(string fileName, string method)
+        private FtpWebRequest CreateRequest(string fileName, string method, long offset = 0)
         {
             string address = _config.ServerAddress.Trim();
             if (!address.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
@@ -111,6 +163,7 @@
 
             var request = (FtpWebRequest)WebRequest.Create(new Uri(address + Uri.EscapeDataString(fileName)));
             request.Method = method;
+            request.ContentOffset = offset;
             request.Credentials = new NetworkCredential(_config.ServerUser ?? string.Empty, _config.ServerPassword ?? string.Empty);
             return request;
         }
